The constructor of the registry helper is more roundabout than it needs to be. It keeps a parent key in a field only to read its name and close it straight away. The helper that finds the parent also ends in an if/else that returns the same value on both branches. Simplify this so the class holds only the path it actually uses. The derived path and the behaviour for every caller must stay exactly the same.

Today the constructor calls GetParent, which cuts the hive and the last segment off the passed key's name. It opens what remains under Registry.CurrentUser and returns that key. The constructor stores the key in the rootKey field, copies its Name into keyName and then closes it. After that point rootKey holds a closed key that nothing needs. GetValue and SetValue only pass keyName to the static Registry methods. GetParent also has an if/else in which both branches return pr. That is just "return pr" written out in full. The whole dance exists to turn one key into the path string of its parent, but the code returns a key and leaves the close to the caller.

I want the helper to return what the constructor actually needs, the parent's full name. I also want it to close the key itself, with a using block, so the open and the close sit side by side. The constructor then becomes a single assignment to keyName, and the rootKey field goes away. It is private, so nothing else can depend on it. The redundant if/else goes away too, because the helper no longer hands back a key that could be null.

The code suggests a more tempting option: skip opening the key and build the path from the string alone, by prefixing the hive name to the cut-down name. I am deliberately not doing that. The opened key's Name is what keyName holds today, and any normalisation the registry API applies to a trailing backslash is kept by reading that Name. Opening the key also keeps the current failure mode. If the parent does not exist under the current user, OpenSubKey returns null and reading Name throws a NullReferenceException in the constructor, just as the constructor's rootKey.Name does now. A purely textual path would instead let construction succeed. Reads would then quietly get null from Registry.GetValue, which is a behaviour change this cleanup should not make.

Take a root of HKEY_CURRENT_USER\Software\Sydalix2Conf\MainForm. The substring step still yields "Software\Sydalix2Conf\". The key opened from it is the same key as now, so keyName is the same string it is today, probably HKEY_CURRENT_USER\Software\Sydalix2Conf. Two managers created for sibling keys, such as ...\Sydalix2ConfTests\Child and ...\Sydalix2ConfTests\Other, still share one parent path. So a value set through one is read back through the other. The existing tests rely on that, and it does not change. The constructor still does not close the key passed in. The caller that passed the result of CreateSubKey keeps owning it.

The comments need fixing alongside. The constructor's note talks about the parent key being opened and closed there, and the doc comment on the helper describes the key it returns. Both become false and must describe the name instead. A useful test pins down that two managers built from sibling subkeys resolve to the same values. Another test should check that construction from a key whose parent is missing under the current user still throws rather than succeeding.

@@ -8,16 +8,13 @@
     /// </summary>
     public class RegistryManager
     {
-        RegistryKey rootKey;                    // registry root
         string keyName;                         // registry name root
 
         public RegistryManager(RegistryKey root)
         {
-            // The parent key is opened read only and is used only for its full name, because the
-            // static Registry methods take a path; it is closed once the name is read.
-            this.rootKey = GetParent(root);
-            this.keyName = rootKey.Name;
-            rootKey.Close();
+            // Only the full name of the parent key is kept, because the static Registry methods
+            // take a path; the parent key itself is opened read only just long enough to read it.
+            this.keyName = GetParentName(root);
         }
 
         /// <summary>
@@ -55,19 +52,20 @@
         }
 
         /// <summary>
-        /// Strips the first segment (the hive) and the last segment from the name; for
-        /// "HKEY_CURRENT_USER\A\B" this gives "A\" and opens HKCU\A.
+        /// Returns the full name of the parent key under the current user. Strips the first
+        /// segment (the hive) and the last segment from the name; for "HKEY_CURRENT_USER\A\B"
+        /// this gives "A\", opens HKCU\A read only and returns its name, closing it again.
+        /// A parent that does not exist fails with a NullReferenceException.
         /// </summary>
-        private RegistryKey GetParent(RegistryKey value)
+        private string GetParentName(RegistryKey value)
         {
             int si = value.Name.IndexOf(@"\");
             int li = value.Name.LastIndexOf(@"\");
             string name = value.Name.Substring(si + 1, li - si);
-            RegistryKey pr = Registry.CurrentUser.OpenSubKey(name);
-            if (pr != null)
-                return pr;
-            else
-                return null;
+            using (RegistryKey parent = Registry.CurrentUser.OpenSubKey(name))
+            {
+                return parent.Name;
+            }
         }
     }
 }
